Only levels 1, 2, 4 and 6 get any props, and these come from a hand-written switch on the level number. Level 3 has grenade and petrol-bomb throwers but no cover and no barrel. Level 5 has no cover in any of its three waves. When a later wave moves the player to a new stand position, nothing is placed near it to crouch behind. I want each early level's props described as data next to its soldiers, cover for levels 3 and 5, and a crouch point on the way to every later wave's stand position.

Today LevelObj builds a level in two separate ways. The soldiers come from the Waves table: a tuple per soldier giving its alerted state, what it throws, and its x and z. The wave loop turns these into holders, soldiers and stand points. Everything else comes from a switch on l near the end of the method. That switch places L1_CrouchPoint and the tutorial ColliderObj for level 1, a crouch point and the Vault_Front obstacle for level 2, three barrels and two land mines for level 4, and L6_CrouchPoint for level 6. Levels 3 and 5 fall through with nothing.

That gap matters in play. Level 3's first wave is two G_Run soldiers, one with throws 1 and one with throws 2, plus a StandandFire soldier at x 28. The grenade and petrol-bomb level is the one level where the player most needs something to duck behind, and it has nothing. Level 5 has three waves. Its later waves put the player at stand points computed as the wave's smallest x minus 22, which gives 23 for the second wave and 43 for the third. No crouch point exists anywhere in that level.

The same problem appears at every wave change. The stand Transform is made for every wave after the first. The only crouch points, though, are the ones the switch places near the start of the level, at x 6 or 8. In level 2 the second wave's stand point is at 55 − 22 = 33, and the nearest cover is still the one at x 6. The crouch points are tied to where the player starts, not to where each wave's fight happens.

I want the props to be data, like the soldiers. The switch already mixes two concerns: which objects a level holds, and how each kind of object is built. The Barrel, Mine and Crouch local functions cover the building. The vault is built inline in case 2, and the barrier inline in case 1. A second table beside Waves, one array per level of (kind, x, z), makes a level's layout readable in one place. Giving level 3 or 5 cover then becomes a line of data, not another case. For the kind I add a small private enum, LevelProp, with Crouch, Vault, Barrel, Mine and Barrier. Its name is a little more specific than Prop, so it is less likely to clash with anything else in the partial class. The table is Layouts, with six entries for levels 1–6. Levels 7–15 take an empty layout, as the switch gave them before, because LevelUnits fills those.

I considered a props field on each wave inside Waves. The two kinds of data differ, though. Props belong to the level transform, not to a wave holder. A holder starts inactive for every wave but the first, and I don't know how CrouchPointsManager or BarrelManager behave when enabled late. Props under t, as today, keep them live from the start. So the table is per level, and per-wave cover is derived from the stand positions, not typed in.

For the per-wave cover I reuse the offset the early levels already use. Level 1 starts the player at x 0 and places its crouch point at x 6. So for every wave after the first, I place a crouch point at the stand x plus 6, at z 0, named L{l}_Wave{n}_CrouchPoint. I lift the stand x into a local so the PlayerPos object and the crouch point share one number. Both are made under t with B.Obj-style positions, the same frame the switch used for its crouch points. The soldiers of that wave then sit 16 units ahead of the cover point.

The wave loop now calls Crouch, so I move the local functions above the loop, next to where info and total are declared. C# would accept a call to a local function declared later, but reading top to bottom is clearer. The functions capture only t and the parameters, and t is assigned at the top of the method. Vault becomes a fourth local function with the same box, tag, layer and gravity-free Rigidbody that case 2 built inline. The barrier stays inline in the placement loop, because it also has to be handed to help.ColliderObj.

Names must not drift. LevelUnits and other scripts may look objects up by name, so the existing props must keep theirs: L1_CrouchPoint, ColliderObj, L2_VaultObstacle, L4_Barrel1 to L4_Barrel3, L4_LandMine1, L4_LandMine2 and L6_CrouchPoint. The placement loop counts each kind per level with a small dictionary. A crouch point gets no suffix the first time and its count after that. Barrels and mines are always numbered from 1. The vault and the barrier keep their fixed names. Level 4's mines are listed in the same order as before, the one at (24, −5) first, so the numbers land on the same objects.

The positions of the existing props are copied exactly. The level 1 barrier is at (20, 0), and the loop builds it at (p.x, 1.5, p.z) with size (0.5, 3, 20) on BarrierLayer. That is the same box as before. The level 2 vault is at (12, 0) and goes to height 0.51 inside Vault. Barrels and mines get their heights 0.6 and 0.1 from their builders. Level 6 keeps its single crouch point at x 8.

The new content is small and placed with the soldiers in mind. Level 3 gets crouch points at (8, −1.5) and (12, 2) and a barrel at (20, 0). That barrel is 5 units from each G_Run soldier at (24, ±3), at the edge of its 5-unit radius, and 8 from the one at (28, 0), outside it, so shooting it is a real choice. Level 5 gets a crouch point at (8, 0) and a barrel at (21, 3), exactly 5 units from its first soldier at (25, 0). It also gets derived wave cover at x 29 and x 49.

A walk-through of level 5 shows the change. Today it holds three wave holders, stand points at x 23 and 43, and no crouch point, barrel or mine. After the change it also holds L5_CrouchPoint at (8, 0), L5_Barrel1 at (21, 3), L5_Wave2_CrouchPoint at (29, 0) and L5_Wave3_CrouchPoint at (49, 0). Level 2 today has L2_CrouchPoint at 6 and the vault at 12. It keeps both and gains L2_Wave2_CrouchPoint at 33 + 6 = 39.

Levels 7–15 must come out as before. Each of them uses the last Waves entry, a single wave, so no stand point and no wave crouch point is made. Their layout is the empty array, so the placement loop does nothing. Levels 1, 4 and 6 each have a single wave, so they gain nothing either. Their props are the same objects with the same names, tags, layers and positions. Their creation order under t does not shift either, because props are still built after the LevelInfo components are added, as the switch was.

A test should build the levels and check these points. Level 1 still has ColliderObj at x 20 and it is assigned to help.ColliderObj. Level 4 still has exactly three Barrel_Exp and two LandMine_Exp objects with their old names. Levels 3 and 5 now hold objects tagged CrouchPoint. Every wave after the first has a crouch point 6 units past its PlayerPos. Levels 7–15 have no CrouchPoint children created by this method.

@@ -1,5 +1,6 @@
 // The level scenes (1_Mud_Envi, 2_Military_Envi, 3_City_Envi): HUD and panels, player with the 20 guns,
-// camera rig, managers, and levels 1-6 (soldiers, waves, tutorial, cover, vault, barrels, mines).
+// camera rig, managers, and levels 1-6 (soldiers and waves, then each level's layout of tutorial barrier, cover,
+// vault, barrels and mines, with a crouch point on the way to every later wave).
 // Everything faces +x: the player starts at x 0 looking along +x, soldiers stand further along x.
 using System;
 using System.Collections.Generic;
@@ -396,7 +397,7 @@
             return p;
         }
 
-        // What levels 1-6 hold; levels 7-15 start with one soldier until LevelUnits fills them.
+        // Which soldiers levels 1-6 hold; levels 7-15 start with one soldier until LevelUnits fills them.
         // Each wave: its soldiers as (state once alerted, throws, x, z); the last entry serves levels 7-15.
         static readonly (ES next, int throws, float x, float z)[][][] Waves =
         {
@@ -409,6 +410,25 @@
             new[] { new[] { (ES.StandandFire, 0, 30f, 0f) } },
         };
 
+        // What a level's layout can place besides its soldiers.
+        enum LevelProp { Crouch, Vault, Barrel, Mine, Barrier }
+
+        // The props of levels 1-6 as (kind, x, z), counted from the player's start; levels 7-15 get theirs from LevelUnits.
+        // Every wave after the first also gets a crouch point 6 along x from where the player stands for it.
+        static readonly (LevelProp kind, float x, float z)[][] Layouts =
+        {
+            new[] { (LevelProp.Crouch, 6f, 0f), (LevelProp.Barrier, 20f, 0f) },
+            new[] { (LevelProp.Crouch, 6f, 0f), (LevelProp.Vault, 12f, 0f) },
+            new[] { (LevelProp.Crouch, 8f, -1.5f), (LevelProp.Crouch, 12f, 2f), (LevelProp.Barrel, 20f, 0f) },
+            new[]
+            {
+                (LevelProp.Barrel, 22f, -2f), (LevelProp.Barrel, 22f, 2f), (LevelProp.Barrel, 24.5f, 5f),
+                (LevelProp.Mine, 24f, -5f), (LevelProp.Mine, 6f, 0f),
+            },
+            new[] { (LevelProp.Crouch, 8f, 0f), (LevelProp.Barrel, 21f, 3f) },
+            new[] { (LevelProp.Crouch, 8f, 0f) },
+        };
+
         static GameObject LevelObj(Transform levels, int l, HelpManager help)
         {
             var lv = B.Obj("Level" + l, levels);
@@ -416,17 +436,6 @@
             var waves = Waves[Math.Min(l, Waves.Length) - 1];
             var info = new LevelInfo.Waves[waves.Length];
             var total = new Level_Info.Waves[waves.Length];
-            for (int w = 0; w < waves.Length; w++)
-            {
-                var holder = B.Obj("L" + l + "_Wave" + (w + 1), t);
-                var soldiers = waves[w].Select((s, i) => Soldier(holder.transform, new Vector3(s.x, 0, s.z), "L" + l + "W" + (w + 1) + "_Soldier" + (i + 1), s.next, t, s.throws)).ToArray();
-                Transform stand = w == 0 ? null : B.Obj("L" + l + "_Wave" + (w + 1) + "_PlayerPos", t, new Vector3(waves[w].Min(s => s.x) - 22, 0, 0)).transform;
-                info[w] = new LevelInfo.Waves { mg_WaveObj = holder, mg_EnemyObj = holder, mlist_Enemies = new List<GameObject>(), mt_PlayerPos = stand };
-                total[w] = new Level_Info.Waves { WaveName = "Wave" + (w + 1), Enemies = soldiers };
-                holder.SetActive(w == 0);
-            }
-            B.Add<LevelInfo>(lv, i => i.m_LevelData = new LevelInfo.LevelData { m_Waves = info });
-            B.Add<Level_Info>(lv, i => { i.Total_Waves = total; i.Enemies_in_Wave = new List<GameObject>(); });
             GameObject Barrel(string name, float x, float z) =>
                 B.Add<BarrelManager>(Box(name, t, new Vector3(x, 0.6f, z), new Vector3(0.8f, 1.2f, 0.8f), "Barrel_Exp"), b =>
                 { b.BarrelExp_Radius = 5; b.BarrelExp_Effect = 500; b.BarrelExp_Lift = 2; b.Barrel_Health = 100; b.BarrelExpParticle = blastFx; }).gameObject;
@@ -444,24 +453,43 @@
                 B.Add<CrouchPointsManager>(c, m => m.DistanceMax = 8);
                 return c;
             }
-            switch (l)
-            {
-                case 1:
-                    Crouch("L1_CrouchPoint", 6, 0);
-                    help.ColliderObj = Box("ColliderObj", t, new Vector3(20, 1.5f, 0), new Vector3(0.5f, 3, 20), null, BarrierLayer);
-                    break;
-                case 2:
-                    Crouch("L2_CrouchPoint", 6, 0);
-                    var vault = Box("L2_VaultObstacle", t, new Vector3(12, 0.51f, 0), new Vector3(0.4f, 1, 4), "Vault_Front", BarrierLayer);
-                    B.Add<Rigidbody>(vault, r => r.useGravity = false);
-                    break;
-                case 4:
-                    Barrel("L4_Barrel1", 22, -2); Barrel("L4_Barrel2", 22, 2); Barrel("L4_Barrel3", 24.5f, 5);
-                    Mine("L4_LandMine1", 24, -5); Mine("L4_LandMine2", 6, 0);
-                    break;
-                case 6:
-                    Crouch("L6_CrouchPoint", 8, 0);
-                    break;
+            GameObject Vault(string name, float x, float z)
+            {
+                var v = Box(name, t, new Vector3(x, 0.51f, z), new Vector3(0.4f, 1, 4), "Vault_Front", BarrierLayer);
+                B.Add<Rigidbody>(v, r => r.useGravity = false);
+                return v;
+            }
+            for (int w = 0; w < waves.Length; w++)
+            {
+                var holder = B.Obj("L" + l + "_Wave" + (w + 1), t);
+                var soldiers = waves[w].Select((s, i) => Soldier(holder.transform, new Vector3(s.x, 0, s.z), "L" + l + "W" + (w + 1) + "_Soldier" + (i + 1), s.next, t, s.throws)).ToArray();
+                float standX = waves[w].Min(s => s.x) - 22;
+                Transform stand = w == 0 ? null : B.Obj("L" + l + "_Wave" + (w + 1) + "_PlayerPos", t, new Vector3(standX, 0, 0)).transform;
+                if (stand != null) Crouch("L" + l + "_Wave" + (w + 1) + "_CrouchPoint", standX + 6, 0);
+                info[w] = new LevelInfo.Waves { mg_WaveObj = holder, mg_EnemyObj = holder, mlist_Enemies = new List<GameObject>(), mt_PlayerPos = stand };
+                total[w] = new Level_Info.Waves { WaveName = "Wave" + (w + 1), Enemies = soldiers };
+                holder.SetActive(w == 0);
+            }
+            B.Add<LevelInfo>(lv, i => i.m_LevelData = new LevelInfo.LevelData { m_Waves = info });
+            B.Add<Level_Info>(lv, i => { i.Total_Waves = total; i.Enemies_in_Wave = new List<GameObject>(); });
+            // The level's layout; the first crouch point of a level has no number, barrels and mines count from 1.
+            var layout = l <= Layouts.Length ? Layouts[l - 1] : Array.Empty<(LevelProp kind, float x, float z)>();
+            var placed = new Dictionary<LevelProp, int>();
+            foreach (var p in layout)
+            {
+                placed.TryGetValue(p.kind, out var n);
+                placed[p.kind] = ++n;
+                var prefix = "L" + l + "_";
+                switch (p.kind)
+                {
+                    case LevelProp.Crouch: Crouch(prefix + "CrouchPoint" + (n == 1 ? "" : n.ToString()), p.x, p.z); break;
+                    case LevelProp.Vault: Vault(prefix + "VaultObstacle", p.x, p.z); break;
+                    case LevelProp.Barrel: Barrel(prefix + "Barrel" + n, p.x, p.z); break;
+                    case LevelProp.Mine: Mine(prefix + "LandMine" + n, p.x, p.z); break;
+                    case LevelProp.Barrier:
+                        help.ColliderObj = Box("ColliderObj", t, new Vector3(p.x, 1.5f, p.z), new Vector3(0.5f, 3, 20), null, BarrierLayer);
+                        break;
+                }
             }
             lv.SetActive(false);
             return lv;
